The rebel conversion buff repeats the same three-step switch in both directions. Applying and removing each set the team, move the unit in the hierarchy and reset its AI, with the ordering rule ("team first") explained only on the removal side. The scene lookup `GlobalSettings.GamePlaySettings.mapScr` and the AI component are also re-read on almost every line. That makes the two directions easy to let drift apart. I want the switch expressed once and the repeated lookups simplified, with exactly the same behaviour: same teams, same parents, same list membership and the same AI reset.

Right now `OnApply` stores the unit's team in `_originalTeam`, writes `convertedTeam` into `target.team`, then calls `UpdateUnitHierarchy(target.team)` and `RefreshAIBrain(true)`. `OnRemove` does the mirror image. It writes `_originalTeam` back, then calls `UpdateUnitHierarchy(target.team)` and `RefreshAIBrain(false)`. The only differences are the team value and the boolean. The constraint that ties them together is that the team must be written before the hierarchy update, because `UpdateUnitHierarchy` branches on the team it receives. That constraint is documented only in `OnRemove`. If someone later reorders one side, nothing in the other side warns them.

I'll fold the sequence into one private method that takes the new team and the ally flag. It writes the team, updates the hierarchy and refreshes the AI, in that order. The ordering comment moves onto that method, so it covers both directions. `OnApply` keeps its own null check and its capture of `_originalTeam`, then calls the helper with `convertedTeam, true`. `OnRemove` calls it with `_originalTeam, false` inside its existing `target != null` guard. The capture has to stay in `OnApply` and before the call, because the helper overwrites `target.team`.

I considered letting the helper work out the ally flag itself, for example by comparing the new team to `convertedTeam`. I'm not doing that. Today the flag passed to `RefreshAIBrain` depends only on direction: true on apply, false on remove. The hierarchy branch depends on `currentTeam == 1`. These two can disagree, for instance when a unit that was already on team 1 has the buff removed. Deriving one from the other would change which search parent such a unit gets. For the same reason I leave the hard-coded `== 1` comparison alone rather than switching it to `convertedTeam`. Callers currently always use a `convertedTeam` of 1, either explicitly or through the default, so the change would probably be harmless. Still, it is a behaviour question, not a simplification.

Inside `UpdateUnitHierarchy`, the guard, the `enemyPutter` lookup, the `ClearCheck()` call and the heroes parent each spell out `GlobalSettings.GamePlaySettings.mapScr`. I'll read it once into a local `mapScr` at the top and use that local for the null check and the later uses. The guard keeps the same two conditions, null map or null `enemyPutter`, so an early exit happens in exactly the same cases. The `inGameEnemy` handling, including both `Contains` guards, stays as it is. The list's exact type is declared elsewhere, and I don't want to lean on how its `Remove` treats a missing element.

`RefreshAIBrain` repeats `target.aIBasic` on every line and nests the search-parent choice two levels deep. I'll read the AI into a local and return early when it is null. That is equivalent, because nothing follows the old `if` block except the method's end. `TriggerStopRightNow()` stays before that check, so a unit without an AI is still stopped, just as now. The search parent becomes a single conditional expression over a locally read `mapScr`. The conditional evaluates only the chosen branch. As before, `mapScr.enemyPutter.enemies` is dereferenced only when `isAlly` is true, and `mapScr.heroes` only when it is false. No new null exposure appears and none is hidden. Both branches yield a `Transform`, so the expression type-checks without casts.

Two walkthroughs help. Take an enemy on team 2 with the default `convertedTeam` of 1. On apply, both the current and the new code set team 1. The unit is taken out of `inGameEnemy`, `ClearCheck()` runs and the unit is parented under `heroes`, or under `enemyPutter.Npcs` if it is an Npc. Its AI targets are cleared and `searchParent` points at `enemyPutter.enemies`. On remove, both versions set team 2 again, add the unit back to `inGameEnemy` if it is missing, parent it under `enemyPutter.enemies` and point `searchParent` at `heroes`.

Second case: the map exists but `enemyPutter` is null. `UpdateUnitHierarchy` returns immediately in both versions. On apply, `RefreshAIBrain(true)` then reaches the ally branch and dereferences `mapScr.enemyPutter.enemies`, as it does today. I keep that unchanged on purpose rather than quietly adding a guard.

Nothing outside this class changes. `convertedTeam` stays a public field with its default and header, so the scene setup that assigns it through a lambda, and the registry that creates the buff by type, both keep working. The new helper is private, and the two existing private methods keep their signatures. The Chinese inline comment on the team assignment moves with the assignment into the helper. The comment about the ally and reverted search parents stays above the conditional that now implements it.

For a test, I would apply the buff to a team-2 enemy and assert four things: `team == 1`, the unit is absent from `inGameEnemy`, its parent is `heroes` (or `Npcs` for an Npc type), and `searchParent` is the enemies transform. Then remove it and assert the original team, membership in `inGameEnemy`, the enemies parent and the heroes search parent. A second case should give the unit no AI component and confirm that both apply and remove still move it in the hierarchy without throwing. A third should apply the buff twice on the same enemy list and check that the unit is never listed twice after removal.

@@ -22,32 +22,35 @@
 
         // Saved before overwriting so OnRemove can restore the unit's own team.
         _originalTeam = target.team;
-        target.team = convertedTeam; // 立即更新队伍属性
-
-        UpdateUnitHierarchy(target.team);
-        RefreshAIBrain(true);
+        SwitchTeam(convertedTeam, true);
     }
 
     protected override void OnRemove()
     {
         if (target != null)
         {
-            // The team is restored before the hierarchy and AI refresh, because
-            // UpdateUnitHierarchy branches on the team it is given.
-            target.team = _originalTeam;
-
-            UpdateUnitHierarchy(target.team);
-            RefreshAIBrain(false);
+            SwitchTeam(_originalTeam, false);
         }
 
         base.OnRemove();
     }
 
+    // Shared by apply and remove. The team is written before the hierarchy and AI refresh,
+    // because UpdateUnitHierarchy branches on the team it is given.
+    private void SwitchTeam(int newTeam, bool isAlly)
+    {
+        target.team = newTeam; // 立即更新队伍属性
+
+        UpdateUnitHierarchy(target.team);
+        RefreshAIBrain(isAlly);
+    }
+
     private void UpdateUnitHierarchy(int currentTeam)
     {
-        if (GlobalSettings.GamePlaySettings.mapScr == null || GlobalSettings.GamePlaySettings.mapScr.enemyPutter == null) return;
+        var mapScr = GlobalSettings.GamePlaySettings.mapScr;
+        if (mapScr == null || mapScr.enemyPutter == null) return;
 
-        var enemyPutter = GlobalSettings.GamePlaySettings.mapScr.enemyPutter;
+        var enemyPutter = mapScr.enemyPutter;
 
         // Only team 1 counts as converted; any other value, such as the restored team, is treated
         // as hostile and put back under the enemies parent.
@@ -60,7 +63,7 @@
             }
 
             // Runs right after the unit leaves inGameEnemy, so it sees the list without it.
-            GlobalSettings.GamePlaySettings.mapScr.ClearCheck();
+            mapScr.ClearCheck();
 
             if (target.myUnitType == Basic_CharactorController.unitType.Npc)
             {
@@ -68,7 +71,7 @@
             }
             else
             {
-                target.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.heroes.transform);
+                target.transform.SetParent(mapScr.heroes.transform);
             }
         }
         else
@@ -87,28 +90,22 @@
         // Stops the current action and drops every cached target, so the unit does not keep
         // fighting its new teammates.
         target.TriggerStopRightNow();
-        if (target.aIBasic != null)
+        var ai = target.aIBasic;
+        if (ai == null) return;
+
+        ai.target = null;
+        ai.preTarget = null;
+        ai.targetInSight = false;
+        ai.attackStatePermit = false;
+
+        ai.StopAllStateChanges();
+
+        var mapScr = GlobalSettings.GamePlaySettings.mapScr;
+        if (mapScr != null)
         {
-            target.aIBasic.target = null;
-            target.aIBasic.preTarget = null;
-            target.aIBasic.targetInSight = false;
-            target.aIBasic.attackStatePermit = false;
-
-            target.aIBasic.StopAllStateChanges();
-
-            if (GlobalSettings.GamePlaySettings.mapScr != null)
-            {
-                if (isAlly)
-                {
-                    // An ally looks for foes under the enemies parent; a reverted unit looks under
-                    // the heroes parent.
-                    target.aIBasic.searchParent = GlobalSettings.GamePlaySettings.mapScr.enemyPutter.enemies.transform;
-                }
-                else
-                {
-                    target.aIBasic.searchParent = GlobalSettings.GamePlaySettings.mapScr.heroes.transform;
-                }
-            }
+            // An ally looks for foes under the enemies parent; a reverted unit looks under
+            // the heroes parent.
+            ai.searchParent = isAlly ? mapScr.enemyPutter.enemies.transform : mapScr.heroes.transform;
         }
     }
 }
